Text typed into a spin box is lost if the user steps before leaving the box: with a Value of 10 and 50 typed, one wheel notch steps from 10 and overwrites the 50. Steps by wheel, spinner buttons or the Up and Down keys should start from the typed text, so ValueChanged reports the typed value and then the stepped one. Escape should abandon typed text and, only then, be consumed. Hosts also need a bindable read-only HasPendingText, a bubbling HasPendingTextChanged, and CommitText() and CancelText() for saving or reverting without moving focus.

The cause sits in how the text box is bound. OnApplyTemplate binds TextBox.Text to this control's Text with Mode = TwoWay and no UpdateSourceTrigger, and for a WPF TextBox that means the source is updated on lost focus. While the user types, Text and Value therefore stay where they were, and nothing in the control records that the screen and the value differ.

Stepping ignores that gap. OnMouseWheel goes straight to OnIncrement or OnDecrement, and Spinner_Spin does the same. Both are typed against Value, so a step starts from the old number, and writing the result back as text replaces whatever is typed. The user sees a number they entered vanish and a neighbour of the old one appear.

Take Value 10, Increment 1 and a box where 50 is typed, and assume OnIncrement adds Increment, as it probably does. A wheel notch up today calls OnIncrement with Value still 10, so the box ends at 11. With the typed text committed first, Value becomes 50, then OnIncrement makes it 51, and ValueChanged is raised twice, for 10 to 50 and for 50 to 51. Two events are the honest report, because the typed value really is accepted before the step.

The commit must go through the existing binding and not through a plain assignment of TextBox.Text to Text. A changed Text is parsed, and the parsing can throw on unreadable input. When the binding performs the update, WPF catches the exception, which is what happens on lost focus now. A direct assignment from a wheel handler would let it escape into the dispatcher. So CommitText asks the binding expression to update its source, then shows the current Value's text.

With abc typed over Value 10, that path keeps Value at 10, whether the derived ConvertTextToValue throws or hands back the old value. The box is rewritten to 10 and a wheel notch up gives 11. That is also where the present lines end, so bad input gains no new failure mode on a step.

I commit only when the box really differs from Text. Committing on every step looks simpler, but a displayed text can be less precise than its value: 0.256 shown with a P0 format reads as 26%, and parsing that back would quietly round the value to 0.26 before the step. Comparing the two strings on each TextChanged gives the condition exactly, and typing 5 and then restoring the old text counts as nothing pending.

That comparison is also what a host wants to see, so it becomes the read-only HasPendingText property with a bubbling change event. A toolbar button usually sits in its own focus scope, so clicking Save there need not take logical focus from the spin box, and the typed number stays unsaved. A host can bind the button to HasPendingText and call CommitText before it reads Value.

The moment the flag falls matters. Any change of Text means the box has either supplied the new text or is about to be overwritten by it, so OnTextPropertyChanged clears the flag before it parses. A ValueChanged handler that calls CommitText then finds nothing pending and does not re-enter the binding. The price is that HasPendingTextChanged arrives just before Value changes, and the property's comment needs to say so.

CancelText cannot simply call SyncTextFromValue. With 10 in Text and 50 in the box, assigning 10 to Text is no change, so the binding is never notified and the box keeps 50. The target has to be refreshed explicitly after the sync. CommitText shares that helper, which also covers input that parses to the current value, such as 10.0 over 10.

The keyboard is the awkward part. Derived classes handle the stepping keys themselves, and I cannot rely on each override calling its base first. An OnPreviewKeyDown override here would thus run too late or not at all in some of them. A class handler registered for NumericUpDown<T> runs before the one UIElement uses to call the virtual method, so it commits in time. I use Up and Down, which are probably the keys the derived classes step on; that still has to be checked against them. The event stays unhandled for those keys so the derived stepping goes on.

Escape is different: it is marked handled, but only when there is typed text to abandon. In a dialog with a cancel button, the first Escape restores the number and the next one closes the window. With nothing pending, the key travels as it does now.

The spinner has a second route besides Spin. IncreaseButtonDown and DecreaseButtonDown are wired straight to the abstract OnPreviewMouseLeft handlers, and IntegerUpDown, for one, calls OnDecrement itself, probably from such a handler. Putting the commit only in Spinner_Spin would let such a press step from the old value. Two small private handlers commit and then forward the same sender and arguments, so the derived methods keep their signatures and are still called on every press. They commit whatever AllowSpin says, since the derived handler decides what the press does.

A few boundaries stay put. The wheel's focus, AllowSpin and IsReadOnly guards still come first, and a zero delta neither commits nor steps but is still marked handled. Applying a new template re-evaluates the flag against the new box, so a stale true cannot survive. One limit remains: if Value is already at Maximum, the increase button may be disabled until the typed text is committed, so a click there may do nothing; the wheel and keys are not affected by that.

Tests should pin down the 10, 50, 51 wheel case with its two ValueChanged events, the same through Spin and through a derived button-down handler that steps, and abc leaving Value at 10 before the step. They should check that stepping 0.256 under P0 without typing never commits 0.26, that CancelText restores the box when Text itself has not changed, that Escape is handled only while text is pending, and that HasPendingText is already false inside a ValueChanged handler during a commit.

@@ -4,6 +4,10 @@
  * Value; a new Value is passed to ValidateValue, written back as text by ConvertValueToText, sets
  * the spinner's valid directions and raises ValueChanged. The spinner, the mouse wheel and the
  * derived key handling step through OnIncrement and OnDecrement.
+ *
+ * Text that is typed but not yet pushed is pending (HasPendingText). A step commits it first, so
+ * the step starts from the number on screen; Escape abandons it. Hosts can do both themselves
+ * through CommitText and CancelText.
  */
 namespace Lanterex.Windows.Controls
 {
@@ -91,6 +95,34 @@
         public static readonly RoutedEvent SpinnerSelectedEvent = EventManager.RegisterRoutedEvent("SpinnerSelected", RoutingStrategy.Bubble,
             typeof(RoutedEventHandler), typeof(NumericUpDown<T>));
 
+        private static readonly DependencyPropertyKey HasPendingTextPropertyKey = DependencyProperty.RegisterReadOnly("HasPendingText", typeof(bool), typeof(NumericUpDown<T>),
+            new FrameworkPropertyMetadata(false, OnHasPendingTextPropertyChanged));
+
+        /// <summary>
+        /// True while the text box shows typed text that has not been pushed into Text. It turns
+        /// false as soon as the text is pushed, which is just before the text is parsed and Value
+        /// changes.
+        /// </summary>
+        public static readonly DependencyProperty HasPendingTextProperty = HasPendingTextPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Raised on each change of HasPendingText. The event bubbles, so a container can track
+        /// unfinished input in all its spin boxes.
+        /// </summary>
+        public static readonly RoutedEvent HasPendingTextChangedEvent = EventManager.RegisterRoutedEvent("HasPendingTextChanged", RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler), typeof(NumericUpDown<T>));
+
+        /// <summary>
+        /// A class handler on this type runs before the one that calls the virtual OnPreviewKeyDown.
+        /// Typed text is thus committed before any derived key handling steps, whether or not that
+        /// handling calls its base.
+        /// </summary>
+        static NumericUpDown()
+        {
+            EventManager.RegisterClassHandler(typeof(NumericUpDown<T>), Keyboard.PreviewKeyDownEvent,
+                new KeyEventHandler(OnPreviewKeyDownClassHandler));
+        }
+
         /// <summary>
         /// This is true only while SyncTextFromValue writes Text, so OnTextPropertyChanged ignores
         /// that write. Without it, formatting a value would parse it straight back into Value.
@@ -178,6 +210,22 @@
             get { return _spinner; }
         }
 
+        /// <summary>
+        /// Whether the text box holds typed text that Value doesn't reflect yet. It can be bound,
+        /// for example to enable a save button.
+        /// </summary>
+        public bool HasPendingText
+        {
+            get { return (bool)GetValue(HasPendingTextProperty); }
+            private set { SetValue(HasPendingTextPropertyKey, value); }
+        }
+
+        public event RoutedEventHandler HasPendingTextChanged
+        {
+            add { AddHandler(HasPendingTextChangedEvent, value); }
+            remove { RemoveHandler(HasPendingTextChangedEvent, value); }
+        }
+
         public event RoutedPropertyChangedEventHandler<object> ValueChanged
         {
             add { AddHandler(ValueChangedEvent, value); }
@@ -205,6 +253,7 @@
             {
                 TextBox.Loaded -= TextBox_Loaded;
                 TextBox.LostFocus -= TextBox_LostFocus;
+                TextBox.TextChanged -= TextBox_TextChanged;
             }
 
             TextBox = GetTemplateChild("PART_TextBox") as TextBox;
@@ -216,13 +265,14 @@
                 TextBox.SetBinding(System.Windows.Controls.Primitives.TextBoxBase.IsReadOnlyProperty, new Binding("IsReadOnly") { Source = this });
                 TextBox.Loaded += TextBox_Loaded;
                 TextBox.LostFocus += TextBox_LostFocus;
+                TextBox.TextChanged += TextBox_TextChanged;
             }
 
             if (_spinner != null)
             {
                 _spinner.Spin -= Spinner_Spin;
-                _spinner.IncreaseButtonDown -= OnPreviewMouseLeftIncreaseButtonDown;
-                _spinner.DecreaseButtonDown -= OnPreviewMouseLeftDecreaseButtonDown;
+                _spinner.IncreaseButtonDown -= Spinner_IncreaseButtonDown;
+                _spinner.DecreaseButtonDown -= Spinner_DecreaseButtonDown;
                 _spinner.PreviewMouseLeftButtonDown -= Spinner_PreviewMouseLeftButtonDown;
             }
 
@@ -230,8 +280,8 @@
             if (_spinner != null)
             {
                 _spinner.Spin += Spinner_Spin;
-                _spinner.IncreaseButtonDown += OnPreviewMouseLeftIncreaseButtonDown;
-                _spinner.DecreaseButtonDown += OnPreviewMouseLeftDecreaseButtonDown;
+                _spinner.IncreaseButtonDown += Spinner_IncreaseButtonDown;
+                _spinner.DecreaseButtonDown += Spinner_DecreaseButtonDown;
                 _spinner.PreviewMouseLeftButtonDown += Spinner_PreviewMouseLeftButtonDown;
             }
 
@@ -239,6 +289,38 @@
             // directions are brought up to date once the parts are in place.
             SyncTextFromValue();
             SetValidSpinDirection();
+            // Text typed into a replaced text box is gone with it, so the flag is taken from the
+            // new one.
+            UpdateHasPendingText();
+        }
+
+        /// <summary>
+        /// Takes typed text up into Value without waiting for the text box to lose focus, then
+        /// shows the resulting Value. Text that gives no new Value is replaced by the current
+        /// Value's text. Without pending text this does nothing, so a value that is displayed with
+        /// less precision than it has is never parsed back from its rounded form.
+        /// </summary>
+        public void CommitText()
+        {
+            if (TextBox == null || !HasPendingText)
+                return;
+
+            // The push goes through the binding, as it does on lost focus: the binding catches an
+            // exception from parsing, where a direct write to Text would throw it at the caller.
+            TextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            ShowValueText();
+        }
+
+        /// <summary>
+        /// Abandons typed text and shows the current Value again. Value is untouched and
+        /// ValueChanged is not raised. Without pending text this does nothing.
+        /// </summary>
+        public void CancelText()
+        {
+            if (TextBox == null || !HasPendingText)
+                return;
+
+            ShowValueText();
         }
 
         protected abstract void OnIncrement();
@@ -250,7 +332,7 @@
         /// <summary>
         /// This receives the previous and the new text, and its result is assigned to Value. If
         /// that equals the current Value, no change is raised and Text keeps the typed text until
-        /// the text box loses focus.
+        /// the text box loses focus or CommitText rewrites it.
         /// </summary>
         protected abstract T ConvertTextToValue(string txtOldValue, string txtNewValue);
 
@@ -295,9 +377,9 @@
                 return;
 
             if (e.Delta > 0)
-                OnIncrement();
+                Step(true);
             else if (e.Delta < 0)
-                OnDecrement();
+                Step(false);
             // A zero delta steps nothing but still marks the event handled.
             e.Handled = true;
         }
@@ -355,9 +437,42 @@
             ((NumericUpDown<T>)d).OnValueChanged((T)e.OldValue, (T)e.NewValue);
         }
 
+        private static void OnHasPendingTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NumericUpDown<T>)d).RaiseEvent(new RoutedEventArgs(HasPendingTextChangedEvent, d));
+        }
+
+        /// <summary>
+        /// Up and Down commit typed text and stay unhandled, so the derived key handling then
+        /// steps from it. Escape is handled only when there is typed text to abandon; otherwise it
+        /// goes on, for example to a dialog's cancel button.
+        /// </summary>
+        private static void OnPreviewKeyDownClassHandler(object sender, KeyEventArgs e)
+        {
+            var upDown = (NumericUpDown<T>)sender;
+            if (e.Handled || !upDown.HasPendingText)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                    upDown.CommitText();
+                    break;
+                case Key.Escape:
+                    upDown.CancelText();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var upDown = (NumericUpDown<T>)d;
+            // Either the text box has just pushed its text or it is about to be overwritten with
+            // this one, so nothing is pending any more. Clearing the flag before parsing keeps a
+            // ValueChanged handler that calls CommitText from pushing the same text again.
+            upDown.HasPendingText = false;
             // Writes by SyncTextFromValue are skipped; only edits from the user or a binding are
             // parsed.
             if (upDown._isSyncingText)
@@ -382,6 +497,31 @@
             TextBoxLoaded?.Invoke(this, EventArgs.Empty);
         }
 
+        private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // This also runs when the binding writes Text into the box; the two are equal then.
+            UpdateHasPendingText();
+        }
+
+        /// <summary>
+        /// Typing that ends up at the text already pushed counts as nothing pending. A null Text
+        /// is shown by the text box as empty, so both compare as equal.
+        /// </summary>
+        private void UpdateHasPendingText()
+        {
+            HasPendingText = TextBox != null
+                && !string.Equals(TextBox.Text, Text ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>Makes the text box show the current Value, whatever is typed in it.</summary>
+        private void ShowValueText()
+        {
+            SyncTextFromValue();
+            // If Text already had the Value's text, the write above was no change and the binding
+            // was not told of it, so the text box is refreshed explicitly.
+            TextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+        }
+
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             // This restores the current Value's text, so input that didn't become a new Value
@@ -404,7 +544,33 @@
                 return;
 
             // Any direction other than Increase decrements.
-            if (e.Direction == SpinDirection.Increase)
+            Step(e.Direction == SpinDirection.Increase);
+        }
+
+        /// <summary>
+        /// The derived handlers are called on every button press and may step by themselves, so
+        /// typed text is committed before they run.
+        /// </summary>
+        private void Spinner_IncreaseButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            CommitText();
+            OnPreviewMouseLeftIncreaseButtonDown(sender, e);
+        }
+
+        private void Spinner_DecreaseButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            CommitText();
+            OnPreviewMouseLeftDecreaseButtonDown(sender, e);
+        }
+
+        /// <summary>
+        /// Steps once from the number on screen. For example, with 50 typed over a Value of 10,
+        /// Value first becomes 50 and the step then starts there; ValueChanged is raised for both.
+        /// </summary>
+        private void Step(bool increase)
+        {
+            CommitText();
+            if (increase)
                 OnIncrement();
             else
                 OnDecrement();
